The item gallery finds each entry by its position under root and assumes exactly one extra child, the template, sits first. Any other layout (the template kept elsewhere, or a label or spacer added under root) makes the gallery update the wrong entries, or fail with an out-of-range error. The text asset is also only split on '\n'. Files saved with Windows line endings leave a stray '\r' on every description and can add a phantom trailing entry. A line without a description column breaks the detail view. The gallery should track its own entries and read the table reliably.

Today Start splits the text asset after TrimEnd('\n') and keeps every line after the header in miaoshuList. Init clones `item` under root once per line and names each clone after its line index. CheckUpdate walks i from 1 to miaoshuList.Count and treats root.GetChild(i) as the clone for line i-1. Click parses the clicked transform's name back into an index and hides the marker on root.GetChild(index+1). Both offsets rest on the comment's assumption that the clones start one past root's first child.

That assumption is about the scene, not the code. If the template is a prefab that is not under root, the clone for line i-1 is really child i-1. CheckUpdate then styles each item on the wrong entry, and the last call to GetChild(miaoshuList.Count) runs past the end. If someone places a title or spacer under root before the clones, everything shifts the other way. Nothing in the class checks the layout, so the failure shows up as wrong pictures rather than an error.

The better source of truth is the set of objects Init has just created. I will keep them in a private list, entries, filled in line order as each clone is instantiated. Then entries[i] is the clone for line i, whatever else root holds. CheckUpdate can loop i from 0 to entries.Count and call GetItemIndexSpriteIndex(i) directly, with no i-1 or index+1 anywhere. I still set cur.name to the index. Nothing needs it now, but a prefab or another script may rely on the names, and the scene hierarchy stays readable.

For Click, I could keep int.Parse(tr.name), since the names still match. I prefer entries.IndexOf(tr.gameObject): the lookup then depends on identity rather than on a name that anyone can rename in the editor. Today a renamed clone throws a FormatException. With the new lookup, a transform that is not one of our entries makes Click return without touching the detail panel. The marker being hidden is entries[index], which is the clicked clone itself, so the index+1 arithmetic goes away there too.

The text parsing has its own weakness. TrimEnd('\n') followed by Split('\n') leaves a '\r' at the end of every line when the asset has CRLF endings. Take a header plus "A\tapple" and "B\tbanana", each ending in "\r\n". The current code yields miaoshuList entries "A\tapple\r" and "B\tbanana\r", so the description shown for A is "apple\r". If the file ends in "\r\n\r\n", TrimEnd('\n') stops at the '\r' and the split produces a third line, "\r". That creates a third clone and asks CQ for sprite index 2, which may not exist.

With TrimEnd('\r', '\n') on the whole text and TrimEnd('\r') on each kept line, the same file gives exactly two entries, "A\tapple" and "B\tbanana". The description for A is "apple". A file with plain '\n' endings gives the same list as before.

I am deliberately not skipping blank lines in the middle of the table. The line index is the item index passed to GetItemIndexSpriteIndex. Dropping a blank line would quietly shift every later item onto the wrong sprite and the wrong saved itemislock key. Only trailing blanks, which are never meant as items, are removed.

Click currently reads miaoshuList[index].Split('\t')[1]. A line with no tab throws IndexOutOfRangeException after the sprite has already been swapped, which leaves the detail panel half updated. I will move this read into a small private helper. It returns column 1 when the line has one and an empty string otherwise. That is the one place callers could notice different behaviour: a line missing its description now opens the panel with an empty text instead of throwing.

CheckUpdate also reads the itemislock key twice per entry and computes the sprite index up to four times. In the rewritten loop I compute spriteIndex and the loaded value once per entry and print that value once before branching. That matches the old order, where both branches printed first. The new marker becomes a single SetActive call on the comparison with newItemislock. The keys read, the values compared against (1 for unlocked, 0 for new), and the children touched (0, 1 and 2 plus raycastTarget) stay as they are, so saved data means the same thing.

OnEnable can fire before Start on the first activation. Before Start, miaoshuList is empty and the old loop did nothing; entries is empty too, so the new loop also does nothing and CQ.instance is not touched early. Init only runs once from Start, so the list is filled once. The public fields, the static instance and Click's signature stay the same. The GameSceneManager reference and the scene setup that assigns ipm keep working as they are.

The header comment describes line handling and what Start keeps, so it needs to mention both line-ending styles and the remembered clones. The comment in CheckUpdate about clone i-1 sitting at child i becomes false. The one in Click about the name being the line index and the marker being root child index+1 becomes false as well. All three get rewritten to describe the list.

A test should build root with the template under it plus one unrelated child placed first. It should then check that entry i receives items[GetItemIndexSpriteIndex(i)] when its itemislock key is 1. A second case should feed a CRLF asset with a doubled trailing line break and expect exactly two entries, with clean descriptions after Click. A third should use a line without a tab and expect an empty description rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the item gallery. Start stores the static instance, keeps every line after the header of
- * a tab-separated text asset, clones one entry per line under root, and refreshes them.
+ * a tab-separated text asset (with either '\n' or "\r\n" line endings), clones one entry per
+ * line under root, remembers each clone by its line index, and refreshes them.
  * CheckUpdate runs on Start and on every OnEnable; it reveals each item whose itemislock key is 1
  * and makes only those entries clickable. Click shows the item's picture and description and hides
  * its new marker.
@@ -20,6 +21,8 @@
     public Transform showRoot;
     public static ItemPanelManager instance;
     public CQCheckNewItem cni;
+    // Clones in line order: entries[i] shows line i of miaoshuList, whatever else sits under root.
+    private readonly List<GameObject> entries = new List<GameObject>();
 
 
 
@@ -28,12 +31,12 @@
     void Start()
     {
         instance = this;
-         string[] lines = ts.text.TrimEnd('\n').Split('\n');
+        string[] lines = ts.text.TrimEnd('\r', '\n').Split('\n');
         if (lines.Length > 1)
         {
             for (int i = 1; i < lines.Length; i++)
             {
-                miaoshuList.Add(lines[i]);
+                miaoshuList.Add(lines[i].TrimEnd('\r'));
             }
         }
         Init();
@@ -53,39 +56,36 @@
         {
             GameObject cur = Instantiate(item, root);
             cur.name = i.ToString();
+            entries.Add(cur);
             cur.SetActive(true);          
         }
 
     }
     void CheckUpdate()
     {
-        // Clone i-1 sits at root child i, one past root's first child.
-        for(int i=1;i<=miaoshuList.Count;i++)
+        // entries[i] is the clone for line i, so no offset into root's children is needed.
+        for (int i = 0; i < entries.Count; i++)
         {
-            if (ES3.Load<int>("itemislock" + CQ.instance.GetItemIndexSpriteIndex(i-1), 0)==1)
+            Transform entry = entries[i].transform;
+            int spriteIndex = CQ.instance.GetItemIndexSpriteIndex(i);
+            int unlocked = ES3.Load<int>("itemislock" + spriteIndex, 0);
+            print(unlocked);
+            if (unlocked == 1)
             {
-                print(ES3.Load<int>("itemislock" + CQ.instance.GetItemIndexSpriteIndex(i - 1), 0));
                 // Locked entries have raycastTarget off so they cannot be clicked; unlocked
                 // entries turn it on.
-                root.GetChild(i).GetComponent<Image>().raycastTarget = true;
-                root.GetChild(i).GetChild(0).gameObject.SetActive(true);
-                root.GetChild(i).GetChild(1).gameObject.SetActive(true);
-                root.GetChild(i).GetChild(1).GetComponent<Image>().sprite = CQ.instance.items[CQ.instance.GetItemIndexSpriteIndex(i-1)];
+                entry.GetComponent<Image>().raycastTarget = true;
+                entry.GetChild(0).gameObject.SetActive(true);
+                entry.GetChild(1).gameObject.SetActive(true);
+                entry.GetChild(1).GetComponent<Image>().sprite = CQ.instance.items[spriteIndex];
                 // A newItemislock of 0 shows the new marker, child 2.
-                if (ES3.Load<int>("newItemislock" + CQ.instance.GetItemIndexSpriteIndex(i - 1),0) == 0)
-                    {
-                    root.GetChild(i).GetChild(2).gameObject.SetActive(true);
-                }else
-                {
-                    root.GetChild(i).GetChild(2).gameObject.SetActive(false);
-                }
+                entry.GetChild(2).gameObject.SetActive(ES3.Load<int>("newItemislock" + spriteIndex, 0) == 0);
             }else
             {
-                print(ES3.Load<int>("itemislock" + CQ.instance.GetItemIndexSpriteIndex(i - 1), 0));
-                root.GetChild(i).GetComponent<Image>().raycastTarget = false;
-                root.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                root.GetChild(i).GetChild(1).gameObject.SetActive(false);
-                root.GetChild(i).GetChild(2).gameObject.SetActive(false);
+                entry.GetComponent<Image>().raycastTarget = false;
+                entry.GetChild(0).gameObject.SetActive(false);
+                entry.GetChild(1).gameObject.SetActive(false);
+                entry.GetChild(2).gameObject.SetActive(false);
             }
             
         }
@@ -95,16 +95,26 @@
 
 
 
+    // Column 1 of the tab-separated line, or an empty string when the line has no second column.
+    private string GetDescription(int index)
+    {
+        string[] columns = miaoshuList[index].Split('\t');
+        return columns.Length > 1 ? columns[1] : string.Empty;
+    }
+
     //打开道具详情界面，
     public void Click(Transform tr)
     {
-        // The clone's name is its line index; column 1 of that tab-separated line is the
-        // description.
-        int index = int.Parse(tr.name);
+        // The clone's position in entries is its line index; anything else is ignored.
+        int index = entries.IndexOf(tr.gameObject);
+        if (index < 0)
+        {
+            return;
+        }
         showRoot.GetChild(0).GetChild(0).GetComponent<Image>().sprite = CQ.instance.items[CQ.instance.GetItemIndexSpriteIndex(index)];
-        showRoot.GetChild(0).GetChild(1).GetComponent<Text>().text = miaoshuList[int.Parse(tr.name)].Split('\t')[1];
-        // Hides the new marker (child 2) of the same clone, root child index+1.
-        root.GetChild(index+1).GetChild(2).gameObject.SetActive(false);
+        showRoot.GetChild(0).GetChild(1).GetComponent<Text>().text = GetDescription(index);
+        // Hides the new marker (child 2) of the clicked clone.
+        entries[index].transform.GetChild(2).gameObject.SetActive(false);
         showRoot.gameObject.SetActive(true);
 
         cni.CheckNew();
